After an interstitial fails to load, the component simply gives up until some caller happens to call ShowAdmob again, and that call only starts a new load instead of showing anything. In practice a single network hiccup at startup can leave the game without a ready interstitial for a long time. Failed loads should be retried automatically with a growing delay, so a failing ad source isn't hammered, and the delay should be adjustable or switchable off from the Inspector. A request that throws should also not leave the component thinking a load is still pending.

Today the interstitial lifecycle is driven only by events and explicit calls. Start calls RequestInterstitial, which builds a new InterstitialAd, wires up the handlers, sets isLoading to true and calls LoadAd. HandleAdLoaded and HandleAdFailedToLoad both do exactly one thing: set isLoading back to false. HandleAdClosed requests the next ad. Apart from ShowAdmob, nothing else ever asks for a new ad.

That means a failure is a dead end. Once HandleAdFailedToLoad runs, the component holds an ad object that will never be loaded and isLoading is false. The only way out is ShowAdmob, whose else-if branch sees that the ad is not loaded and not loading and calls RequestInterstitial. That call shows nothing; it just starts a load. So the moment the game wants to show an ad is the moment it discovers there is none, and that show opportunity is lost. An ad that failed to load once at startup because of a brief connectivity drop stays missing until the next show attempt, which may be a whole level away.

There is a second, related hole in RequestInterstitial itself. isLoading is set to true right before interstitialAds.LoadAd(request). If LoadAd throws, the empty catch swallows it and isLoading stays true with no load in flight. ShowAdmob then finds an ad that is not loaded while isLoading is true and takes neither branch, so it never requests again. The component is stuck for the rest of the session. Any fix for retrying has to treat a throwing request as a failure too, and clear the flag.

The obvious quick fix, calling RequestInterstitial straight from HandleAdFailedToLoad, is wrong for two reasons. A persistent failure such as no fill or no network would turn into a tight loop of requests, which wastes battery and is exactly the kind of traffic ad networks penalise. And the failure handler is a plugin callback; depending on the plugin setup it may well arrive off Unity's main thread, so creating a new ad from inside it is fragile. I would rather record that a retry is due and let the component's own frame loop issue it.

So the plan is a backoff schedule. A counter, loadFailureCount, tracks consecutive failures since the last successful load, and a nullable retryAtUtc holds the moment the next automatic request is due. A small helper, ScheduleRetry, increments the counter and sets retryAtUtc to now plus retryBaseDelaySeconds times two to the power of (failures minus one), capped at retryMaxDelaySeconds. A new Update method checks retryAtUtc each frame and, once it has passed, calls RequestInterstitial. HandleAdLoaded resets the counter and clears any schedule. For timekeeping I use DateTime.UtcNow from System, which the file already imports, rather than introducing new engine timing calls; it is also unaffected by time scale, which is what I want for a wall-clock backoff.

With the defaults of 5 seconds base and 300 seconds cap, the first failure schedules a retry 5 seconds later, the second 10, then 20, 40, 80 and 160; the seventh would compute 320 and is cut to 300, and every failure after that stays at 300 until one load succeeds. Under the current code the same run of failures produces exactly one request, at startup, and then nothing until ShowAdmob is called.

The two delays are public fields so they show in the Inspector next to isUseAds. Setting retryBaseDelaySeconds to zero or below turns automatic retries off; the failure count still goes up, but no schedule is set, which leaves the component behaving as it does today with ShowAdmob as the only path to a new request. If the cap is configured below the base, I take the larger of the two so the base delay still applies rather than collapsing to something tiny. The exponent is clamped at 16 so the power never grows unbounded, and the AddSeconds call is wrapped so a nonsensical delay, such as a huge base delay or a NaN from a bad value, drops the schedule instead of throwing. That matters because ScheduleRetry is also called from inside RequestInterstitial's catch block, where an escaping exception would break the file's swallow-everything contract.

Ordering inside RequestInterstitial needs care. Any request, whether from Start, ShowAdmob, HandleAdClosed or Update, replaces a waiting automatic retry, so I clear retryAtUtc right after the isUseAds check. That clearing has to happen before LoadAd for the same reason the existing comment gives for isLoading: if the plugin raises the failure event synchronously during LoadAd, ScheduleRetry sets a fresh retryAtUtc, and a later clearing would wipe it out. In the catch I set isLoading to false and call ScheduleRetry, so a throwing LoadAd or constructor counts as a failure and the backoff still applies when requests keep throwing.

ShowAdmob keeps its current behaviour. When the ad is neither loaded nor loading, it still requests at once instead of waiting for the scheduled time, since a caller actually wants an ad now, and that request cancels the waiting retry through the clearing just described. The failure count is deliberately not reset there, so if that manual request fails too the next automatic delay keeps growing. I update the comment in that branch to say so. The pending-load case, where isLoading is true, is untouched, so an in-flight request is still left alone and the same ad object stays in place.

isUseAds also has to be respected by the schedule. If ads are switched off while a retry is waiting, RequestInterstitial would return early without clearing retryAtUtc, and Update would call it again every frame. So Update drops the schedule when isUseAds is false. When ads are switched back on, the held ad is still not loaded and isLoading is false, so the next ShowAdmob requests one as it does today.

A few comments become false or incomplete and need mending: the class header should say that failed loads are retried with a doubling delay issued from Update, and the isLoading summary should say the flag is also cleared when a request throws, not only on the two events.

Callers are unaffected in what they already see. Example code drives the component through ShowInterstitialAds, RequestBanner, HideBanner and ShowBanner, and invokes lifecycle messages by name through reflection; none of those change, and an Update message would simply run the schedule check. Existing tests that start the component, show a loaded ad and check that a new ad object replaces it after closing, or check that ShowAdmob with isUseAds false leaves interstitialAds null, go through paths whose results stay the same. Update is new, so nothing calls it yet unless a test chooses to. The banner code is outside this concern and stays as is.

Tests should pin down the schedule. After a failure event, an Update call before the delay must leave the same ad object in place. With retryBaseDelaySeconds set to a tiny positive value, an Update after a failure must produce a new ad object. With it set to zero, no Update call may replace the ad. After a failure followed by a successful load, Update must do nothing. With isUseAds turned off after a failure, Update must not create an ad, and a later ShowAdmob with ads back on must request one. A stubbed LoadAd that throws should leave the component able to request again, which today it cannot.

@@ -2,8 +2,10 @@
  * Loads and shows Google Mobile Ads interstitials and a banner for a Unity scene, reached through
  * one static instance. Start requests the first interstitial, and its load events clear the
  * isLoading flag. ShowAdmob shows a loaded ad or starts a new request. Closing a shown ad requests
- * the next one, so an interstitial is normally kept loading or ready. The request and show methods
- * return early when isUseAds is false and swallow any exception.
+ * the next one, so an interstitial is normally kept loading or ready. A failed load schedules
+ * another request after a delay that doubles with each consecutive failure, and Update issues it
+ * once due. The request and show methods return early when isUseAds is false and swallow any
+ * exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,30 @@
     public InterstitialAd interstitialAds;
     private BannerView bannerView;
     /// <summary>
-    /// True from LoadAd until the loaded or failed event fires; ShowAdmob reads it to avoid
-    /// restarting a pending load.
+    /// True from LoadAd until the loaded or failed event fires, or until the request throws;
+    /// ShowAdmob reads it to avoid restarting a pending load.
     /// </summary>
     private bool isLoading;
     public bool isUseAds = true;
+    /// <summary>
+    /// Delay before the first automatic reload after an interstitial fails to load; each further
+    /// consecutive failure doubles it, up to retryMaxDelaySeconds. Zero or less turns automatic
+    /// reloads off, leaving ShowAdmob as the only way to try again.
+    /// </summary>
+    public float retryBaseDelaySeconds = 5f;
+    /// <summary>
+    /// Upper bound for the delay between automatic reloads.
+    /// </summary>
+    public float retryMaxDelaySeconds = 300f;
+    /// <summary>
+    /// Consecutive load failures since the last successful load; reset by HandleAdLoaded.
+    /// </summary>
+    private int loadFailureCount;
+    /// <summary>
+    /// UTC time at which Update requests a new interstitial after a failed load, or null when no
+    /// automatic reload is waiting.
+    /// </summary>
+    private DateTime? retryAtUtc;
     private string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     private string adUnitIdBanner = "no banner right now";
 
@@ -38,6 +59,21 @@
 
     }
 
+    void Update()
+    {
+        // A scheduled reload is issued here, on the main thread, rather than from the failure
+        // callback, which some plugin setups raise on another thread.
+        if (retryAtUtc == null) return;
+        if (!isUseAds)
+        {
+            // Turning ads off drops a waiting reload; ShowAdmob requests again once ads are back on.
+            retryAtUtc = null;
+            return;
+        }
+        if (DateTime.UtcNow < retryAtUtc.Value) return;
+        RequestInterstitial();
+    }
+
     public void RequestInterstitial()
     {
         {
@@ -46,6 +82,9 @@
              
 
                 if (!isUseAds) return;
+                // Any request replaces a waiting automatic reload. This happens before LoadAd so a
+                // failure raised during that call can schedule the next one.
+                retryAtUtc = null;
                 // The previous ad is destroyed before it is replaced, ignoring errors, so its
                 // handlers and native resources don't linger beside the new one.
                 if (interstitialAds != null)
@@ -76,6 +115,10 @@
             }
             catch (System.Exception)
             {
+                // Nothing is loading after a request that threw, so the flag must not stay set,
+                // and the attempt counts as a load failure for the automatic reload.
+                isLoading = false;
+                ScheduleRetry();
             }
         }
     }
@@ -108,7 +151,8 @@
             else if (!isLoading)
             {
                 // An ad that is not ready and no longer loading (its load failed) triggers a
-                // fresh request; a pending load is left to finish.
+                // fresh request at once rather than waiting for a scheduled automatic reload,
+                // which the request cancels; a pending load is left to finish.
                 this.RequestInterstitial();
             }
 
@@ -136,11 +180,34 @@
     private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         isLoading = false;
+        ScheduleRetry();
     }
 
     private void HandleAdLoaded(object sender, EventArgs e)
     {
         isLoading = false;
+        // A successful load ends the failure streak, so the next failure starts at the base delay.
+        loadFailureCount = 0;
+        retryAtUtc = null;
+    }
+
+    private void ScheduleRetry()
+    {
+        loadFailureCount++;
+        if (retryBaseDelaySeconds <= 0f) return;
+        // The delay doubles per consecutive failure; the exponent is clamped so it cannot grow
+        // without bound, and a cap below the base falls back to the base.
+        double delay = retryBaseDelaySeconds * Math.Pow(2, Math.Min(loadFailureCount - 1, 16));
+        delay = Math.Min(delay, Math.Max(retryMaxDelaySeconds, retryBaseDelaySeconds));
+        try
+        {
+            retryAtUtc = DateTime.UtcNow.AddSeconds(delay);
+        }
+        catch
+        {
+            // A delay too large or not a number leaves no reload scheduled.
+            retryAtUtc = null;
+        }
     }
 
 
